The translation sample does not actually look like motion when played. After the first frame it places the shape at only three more positions, jumping 20, then 40, then 40 more pixels, one jump per frame. The header comment admits you have to slow playback or pause after each frame to see the intended animation. The sample should show the image sliding smoothly through the same states at normal playback speed, ending exactly where it ends today. It is meant to teach translation, so the result should read as movement rather than a few snapshots.

After the first frame, which places the shape at depth 1 with no offset, the code adds three PlaceObject2Tag moves at depth 1. Their offsets are the negated shape states times 20: minus 400, minus 1200 and minus 2000 twips on each axis. Each move is followed by a single ShowFrameTag. With INC = 20, the states are 0, 20, 60 and 100 pixels, so the movie has four frames in total. Each frame change teleports the image 20 or 40 pixels up and left. At any ordinary frame rate the whole thing is over in a fraction of a second. The class summary says this outright: you have to play the shape out slowly or pause after each frame. That makes the sample fail at the one thing it exists to show.

The cause is that each state maps to exactly one frame. Nothing fills in the positions between one state and the next. The fix is to interpolate. I keep the four states as the path, and spread each leg over a fixed number of frames, emitting a move plus a ShowFrameTag for each in-between position.

I considered two other routes. I rejected repeating ShowFrameTag after each existing move to hold each state longer. That makes the snapshots easier to see, but they still jump, so nothing translates. I also rejected changing the frame rate. Nothing in this file sets it, and the file does not show where the Swf object keeps it. Interpolating needs only the calls the file already makes, PlaceObject2Tag with the move flag and ShowFrameTag, so it stays inside the sample's own style.

For the shape itself, I put the four states into xStates and yStates arrays in visiting order, right after they are computed, so a loop can walk consecutive pairs. A new parameter, STEPS = 10, sits beside INC and sets how many frames each leg takes. In the loop I work in twips: xFrom = 20 * xStates[s - 1] and xTo = 20 * xStates[s]. Each frame f from 1 to STEPS gets xFrom + (xTo - xFrom) * f / STEPS, and the same for y. Because f reaches STEPS, the last frame of every leg lands exactly on the next state, whatever STEPS divides. The final frame therefore sits at minus 2000 twips on each axis, as today. Rounding from integer division can only affect in-between frames and never builds up across legs. The first placement at 0, 0 already equals state x1 and y1, so it stays as it is.

Two examples. On the first leg, xFrom is 0 and xTo is 400. At f = 1 the offset is 40 twips, which is 2 pixels. At f = 10 it is 400, the old second-frame position. On the second leg, 400 to 1200, each frame advances 80 twips, which is 4 pixels. So the later legs move twice as fast, which matches the existing comment that each later step is twice the first. I keep those states and do not even them out, because that would change the path the sample describes. The movie grows from 4 frames to 1 + 3 × 10 = 31. The frame count in the header is probably derived from the ShowFrameTag entries when writing, which still has to be checked.

The depth must stay 1 and the move flag must stay true on every generated placement. Otherwise the player would add a second instance instead of updating the existing one. The comment explaining this moves into the loop's comment. The comment that lists the offsets as "20, 60, then 100" no longer describes per-frame jumps, so I rewrite it to say the offsets glide up and left and end 100 pixels from the start. The class summary's sentence about pausing after each frame becomes false, so I replace it with a description of the gliding behaviour.

For edge cases: if STEPS were 1, the loop would reproduce today's output exactly, three moves to 20, 60 and 100 pixels. That is a useful check. The stage size, bitmap fill and shape records do not depend on any of this, and every position stays inside the existing stage because the shape only moves toward the origin and stops 100 pixels short of its start.

A test of the generated tag list should pin down three things. There should be exactly 3 × STEPS moves after the first placement, all at depth 1 with the move flag set. The move at the end of each leg should carry minus 400, minus 1200 and minus 2000 twips. The final ShowFrameTag should be followed directly by the EndTag.

@@ -9,8 +9,8 @@
 {
 	/// <summary>
 	/// This creates an Flash SWF file that demostrates translating an image accross the Stage by 
-	/// manipulating a shape. Right now it's being done in such a way where you would either need 
-	/// to play the shape out slowly, or pause after each frame in order to see it animate as intended.
+	/// manipulating a shape. Each move between two shape states is spread over several frames, so
+	/// the image glides at normal playback speed instead of jumping from one position to the next.
 	/// </summary>
 	class Translation
 	{
@@ -31,6 +31,7 @@
 			string imgFile = "img.jpg";       // Our image that we will be drawing in the SWF
 			string swfFile = "test_translation.swf"; // Output File
 			int INC = 20;                     // Big step between points for square definition
+			int STEPS = 10;                   // Frames used to glide from one state to the next
 					
 			// Place it here
 			int xShape = 200;
@@ -47,6 +48,10 @@
 			x2 = x1 + INC; y2 = y1 + INC;
 			x3 = x2 + 2 * INC; y3 = y2 + 2 * INC;
 			x4 = x3 + 2 * INC; y4 = y3 + 2 * INC;	
+
+			// The states in the order the shape visits them
+			int[] xStates = { x1, x2, x3, x4 };
+			int[] yStates = { y1, y2, y3, y4 };
 	
 			// Get the image.  We need this so we know how big 
 			// of an image to start with, and how big our bounding square should be.
@@ -138,15 +143,23 @@
 			swf.Tags.Add(new PlaceObject2Tag(ds.CharacterId, 1, 0, 0));
 			swf.Tags.Add(new ShowFrameTag());
 
-			// The move flag updates the character already at depth 1, so the depth must stay the
-			// same as in the first placement. The negated offsets shift the shape 20, 60, then 100
-			// pixels up and left.
-			swf.Tags.Add(new PlaceObject2Tag(ds.CharacterId, 1, -20*x2, -20*y2, true));   // Current State
-			swf.Tags.Add(new ShowFrameTag());
-			swf.Tags.Add(new PlaceObject2Tag(ds.CharacterId, 1, -20*x3, -20*y3, true));   // Current State
-			swf.Tags.Add(new ShowFrameTag());
-			swf.Tags.Add(new PlaceObject2Tag(ds.CharacterId, 1, -20*x4, -20*y4, true));   // Current State
-			swf.Tags.Add(new ShowFrameTag());
+			// Glide from each state to the next over STEPS frames. The move flag updates the
+			// character already at depth 1, so the depth must stay the same as in the first
+			// placement. Offsets are worked out in twips, and the last frame of each glide lands
+			// exactly on the next state. The negated offsets shift the shape up and left, ending
+			// 100 pixels from where it started.
+			for (int s = 1; s < xStates.Length; s++)
+			{
+				int xFrom = 20 * xStates[s - 1], xTo = 20 * xStates[s];
+				int yFrom = 20 * yStates[s - 1], yTo = 20 * yStates[s];
+				for (int f = 1; f <= STEPS; f++)
+				{
+					int xOff = xFrom + (xTo - xFrom) * f / STEPS;
+					int yOff = yFrom + (yTo - yFrom) * f / STEPS;
+					swf.Tags.Add(new PlaceObject2Tag(ds.CharacterId, 1, -xOff, -yOff, true));   // Current State
+					swf.Tags.Add(new ShowFrameTag());
+				}
+			}
 			swf.Tags.Add(new EndTag());
 
 
